A claw train that runs into a dead end turns around in the very same step, so it never stands at the end of a line. Let a designer set, per car, how many seconds the chain stands at a dead end before it heads back. If track is linked on during that time, the train should simply drive on. Trains without the setting must behave as they do today.

Movement works out the next curve time and, when that runs past 1 or below 0 with no linked piece on that side, calls ReverseMovingDirection and returns. Nothing sits between noticing the end and turning. Take a car at _bezierTime 0.98 moving forward with a step of 0.05: the time comes to 1.03, _forwardTrack is null, and the chain is reversed at once. Both ends have their own copy of that check, so a wait would have to be written twice if I kept them. I would rather ask one question up front: is there a piece ahead in the travel direction, and has the car reached the end?

For the wait I record the moment the front car arrives and compare it with Time.time. Summing Time.deltaTime in Movement looks closer to how the step is computed, but it ties the length of the wait to how often Movement runs in a frame, and a setting in seconds should not depend on that. With a wait of 2 and an arrival at time 10, the steps before 12 return without moving, and the first step at 12 or later reverses. With the default of 0 the elapsed time is 0 on arrival, which already satisfies the comparison, so the car in the example still turns in that same step.

Standing at the end has to be remembered, not worked out again from the curve time. The car stays at 0.98 while it waits, and a later, shorter step of 0.01 would give 0.99, which no longer looks like the end. The car would creep on and the wait would start over. So once an arrival time is recorded, it alone keeps the car waiting for as long as the piece ahead is missing. If a piece gets linked, the lookup finds it, the record is cleared and the normal code runs. At 1.03 onto a piece facing the other way that gives 0.97, moving backward, as it does now.

The record must also go when the chain turns for any other reason. ReverseMovingDirection is called from the track code as well, and a car left with an old arrival time could later stand still in the middle of a piece or skip its wait. Clearing it for every car in the reversal loop covers the normal turn and the outside one together.

The setting is read on whichever car leads into the dead end, so the two ends of a line can wait differently if the cars do. A car added to a running chain probably just has its prefab value, which seems right for a designer setting. Tests should pin down the same-step turn at 0, the turn after the set time at both ends, uneven steps during the wait, a piece linked mid-wait, and a reversal from outside while waiting.

@@ -36,7 +36,12 @@
 	public bool			_beginningPutDown;
 	public bool			_endingPutDown;
 
+	//seconds the chain stands at a dead end before it turns around, read on the front car
+	public float		_deadEndWait = 0f;
+
 	private float		_speed = 1f;
+	//time the front car arrived at a dead end, negative when it is not waiting at one
+	private float		_deadEndSince = -1f;
 	private float		_followDistance = 0.6f;
 	private float		_grabberSpeed = 4f;
 	private Vector3		_grabberRestPosition;
@@ -94,11 +99,22 @@
 		bool movingForward = _movingForward;
 		float time = movingForward ? _bezierTime + step : _bezierTime - step;
 
+		ClawTrack nextTrack = movingForward ? track._forwardTrack : track._backTrack;
+
+		// Once waiting, the car stays put even if a shorter step would still fit on the piece.
+		// A piece linked on during the wait ends it and the train drives on.
+		if (nextTrack == null && (_deadEndSince >= 0f || time > 1f || time < 0f)) {
+			if (_deadEndSince < 0f) {
+				_deadEndSince = Time.time;
+			}
+			if (Time.time - _deadEndSince >= _deadEndWait) {
+				ReverseMovingDirection();
+			}
+			return;
+		}
+		_deadEndSince = -1f;
+
 		if (time > 1f) {
-			if (track._forwardTrack == null) {
-				ReverseMovingDirection();
-				return;
-			}
 			if (track._forwardTrackFacesOppositeDirection) {
 				// Entered from its far end: 1.08 becomes 0.92, moving backward.
 				time = 2f - time;
@@ -108,10 +124,6 @@
 			}
 			track = track._forwardTrack;
 		} else if (time < 0f) {
-			if (track._backTrack == null) {
-				ReverseMovingDirection();
-				return;
-			}
 			if (track._backTrackFacesOppositeDirection) {
 				time = -time;
 				movingForward = true;
@@ -290,6 +302,8 @@
 			tr._trainInFront = behind != null;
 			tr._frontTrain = newFront;
 			tr._movingForward = !tr._movingForward;
+			// Any turn ends a wait at a dead end, also one asked for from outside.
+			tr._deadEndSince = -1f;
 			tr.SetPassedStatus();
 			tr = behind;
 		}
